The message keys are plain strings, and nothing in the program can say whether a given string is one of them. Some values differ from their constant names, so a sender that uses the name instead of the value produces a message that no receiver matches, and there is no check to catch it. Receivers that care about a family of keys, such as the brightness, color temperature and volume notices, must also repeat the list themselves. Let callers ask whether a string is a known key and which of the obvious families it belongs to. Existing keys and values must stay as they are.

Today the class offers nothing but string constants. The header comment states the rule that matters: senders and receivers meet on the value, not on the name, and the values are written in mixed styles. That rule lives only in prose. No member of the class takes a string and answers a question about it, so code that holds a message type at run time can only compare it with constants one at a time.

The login and download keys show why this is awkward. SHOW_LOGIN_WINDOW holds "ShowLoginWindow", and DOWNLOAD_TASK_CENTER_TIP_MESSAGE holds "DownLoadTaskCenterTipMessage" with a capital L in the middle. Somebody who types "SHOW_LOGIN_WINDOW" as a literal has a string that looks right and matches nothing. The device setting keys behave the other way round: DEVICE_AUDIO_CHANGED holds its own name, so the habit of typing the name works there and fails elsewhere.

The second need is grouping. The comments already describe families: screenshot notices for brightness, color temperature and volume, display window notices for the same three settings, login messages, and download center messages. A receiver interested in a whole family has to spell out its members, and each copy of that list can fall behind when a key is added. The knowledge of which keys belong together sits in this class, so the answer should too.

I therefore want one question for membership overall, IsDefined, and one question for each of the four families that the constants clearly form. Each family method goes directly after the last constant of its family, so whoever adds a key there sees the method that needs it. IsDefined goes at the end, asks the family methods first, and then lists the keys that belong to no family. The header gains a sentence that tells a maintainer where a new key has to be entered.

I considered testing prefixes or suffixes instead of listing members, and the values rule it out. "DEVICE_AUDIO_CHANGED_SCREENSHOT" begins with the whole of "DEVICE_AUDIO_CHANGED", so a prefix test for the display family would also accept the screenshot notice, and those two are meant to be told apart. "IsHighLevelLoginMessage" and "ShowLoginWindow" share only the word Login in the middle, which is too loose a thing to match on. Explicit comparison with the constants is longer, but it says exactly what is in and what is out.

Another possibility is to collect the constants by reflection, which would never miss a new one. I prefer the written list. Reflection would settle membership but not families, so the families would still need lists, and it would treat any future public string constant as a message key whether or not it is one. A switch over the ungrouped keys also brings a small benefit: the compiler rejects two case labels with the same value, so an accidental duplicate among those keys fails the build. That protection does not reach across the family methods, and I do not want to claim more for it.

Replacing the strings with an enum would give stronger typing, but it is the wrong step here. The message center reads message.MessageType into a local variable, and the event arguments store a messageType they are given, so the key travels through shared code that probably treats it as a string. Keeping the constants untouched and adding methods beside them means that every present use compiles and receives the same value.

Take the string "ShowLoginWindow". Under the present lines the only way to place it is to compare it with the constants by hand. With the new methods, IsLoginMessage returns true for it, and so does IsDefined. The string "SHOW_LOGIN_WINDOW" gives false from both, which is precisely the mistake worth catching. For "DEVICE_AUDIO_CHANGED_SCREENSHOT", IsScreenshotSettingMessage returns true and IsDisplaySettingMessage returns false, while for "DEVICE_AUDIO_CHANGED" the two answers swap.

The comparison has to be the strict one. String equality and a switch on strings in C# are both ordinal and case sensitive, so "upgradestatechanged" is not accepted in place of "UpgradeStateChanged". Being lenient would be harmful, because the check would approve a string that a receiver comparing by value then ignores. A null or empty string needs no special branch: it equals none of the constants, falls to the default label, and comes back as false.

I do not make anything call these methods as part of this work. Having the message center reject unknown keys would change what happens to messages that are sent today, and whether some module sends a key of its own still has to be checked. The methods only answer questions. They throw nothing and keep no state, so they can be called from any thread.

The main risk is a new constant that nobody enters in a method. A test should pin that down by walking the public string constants of the class through reflection and asserting that IsDefined accepts each value. Reflection is fine there, since the test's purpose is to compare the written list with the declared one. Further cases should confirm that no key belongs to two families, that the screenshot and display variants of the volume key are kept apart, and that a constant name whose value differs, such as "UPGRADE_STATE_CHANGED", is refused.

@@ -4,6 +4,9 @@
  * state. Senders and receivers must use the same string value. The values mix camel case and upper
  * case with underscores, and some differ from their constant names, so the value, not the name, is
  * what matches.
+ *
+ * The Is... methods answer questions about a key by that same value. A new key must also be entered
+ * in the method of its family, or in IsDefined when it belongs to no family.
  */
 namespace Config
 {
@@ -51,6 +54,17 @@
         /// 通知音量截图通知与音量设置的改变
         /// </summary>
         public const string DEVICE_AUDIO_CHANGED_SCREENSHOT = "DEVICE_AUDIO_CHANGED_SCREENSHOT";
+
+        /// <summary>
+        /// True for the brightness, color temperature and volume notices that concern screenshots.
+        /// </summary>
+        public static bool IsScreenshotSettingMessage(string messageType)
+        {
+            return messageType == DEVICE_BRIGHTNESS_CHANGED_SCREENSHOT
+                || messageType == DEVICE_COLORTEMPERATURE_CHANGED_SCREENSHOT
+                || messageType == DEVICE_AUDIO_CHANGED_SCREENSHOT;
+        }
+
         /// <summary>
         /// 通知亮度显示窗口的改变
         /// </summary>
@@ -63,6 +77,17 @@
         /// 通知音量显示窗口的改变
         /// </summary>
         public const string DEVICE_AUDIO_CHANGED = "DEVICE_AUDIO_CHANGED";
+
+        /// <summary>
+        /// True for the brightness, color temperature and volume notices of the display windows.
+        /// </summary>
+        public static bool IsDisplaySettingMessage(string messageType)
+        {
+            return messageType == DEVICE_BRIGHTNESS_CHANGED
+                || messageType == DEVICE_COLORTEMPERATURE_CHANGED
+                || messageType == DEVICE_AUDIO_CHANGED;
+        }
+
         /// <summary>
         /// 通知设备播放状态的改变
         /// </summary>
@@ -81,6 +106,14 @@
         public const string SHOW_LOGIN_WINDOW = "ShowLoginWindow"; 
 
         /// <summary>
+        /// True for the login messages.
+        /// </summary>
+        public static bool IsLoginMessage(string messageType)
+        {
+            return messageType == HEIGHT_LEVEL_LOGIN || messageType == SHOW_LOGIN_WINDOW;
+        }
+
+        /// <summary>
         /// 显示切换窗口弹窗
         /// </summary>
         public const string DOWNLOAD_TASK_CENTER_SHOW_MESSAGE = "DownLoadTaskCenterShowMessage";
@@ -90,11 +123,51 @@
         /// </summary>
         public const string DOWNLOAD_TASK_CENTER_TIP_MESSAGE = "DownLoadTaskCenterTipMessage";
 
+        /// <summary>
+        /// True for both download center messages, the show request and the tip.
+        /// </summary>
+        public static bool IsDownloadCenterMessage(string messageType)
+        {
+            return messageType == DOWNLOAD_TASK_CENTER_SHOW_MESSAGE
+                || messageType == DOWNLOAD_TASK_CENTER_TIP_MESSAGE;
+        }
+
 
 
         /// <summary>
         /// OTA升级的状态
         /// </summary>
         public const string UPGRADE_STATE_CHANGED = "UpgradeStateChanged";
+
+        /// <summary>
+        /// True when the string is the value of one of the keys above. The comparison is case
+        /// sensitive, and a constant name that differs from its value is not accepted.
+        /// </summary>
+        public static bool IsDefined(string messageType)
+        {
+            if (IsScreenshotSettingMessage(messageType) || IsDisplaySettingMessage(messageType)
+                || IsLoginMessage(messageType) || IsDownloadCenterMessage(messageType))
+            {
+                return true;
+            }
+
+            switch (messageType)
+            {
+                case DEVICE_STATUS_CHANGED:
+                case PARTIALUPDATEPUSH:
+                case RESTARTING:
+                case RefreshMediaList:
+                case RefreshDocumentList:
+                case CloseCanvasRightMenu:
+                case SCREENSHOT_SELECT_DEVICE:
+                case APP_THEME_CHANGED:
+                case DEVICE_PLAY_STATUS_CHANGED:
+                case DEVICE_PLAY_Count_CHANGED:
+                case UPGRADE_STATE_CHANGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
